The component block wrapper spells out the same engine plumbing in several places. Both shading-polygon properties repeat the full polygon query, with the vertex limit and the cast of the polygon form written out each time, and the comment explaining that form sits on only one of them. The selection, CFD-fan and surface-selection members each turn the engine's numeric flag into a bool by hand. Each rule should be stated once, so the conversions cannot drift apart as more members are added. Callers must see exactly the same results as today.

The wrapper holds one engine object, m_skBlock, and most of its members are thin translations of engine calls into .NET shapes. Two of those translations are written out more than once. ShadingPolygons and ShadingPolygonsTriangulated both build a new Polygons from m_skBlock.GetEPPolygonList, passing MaxVerts as the vertex limit and a PolyType value cast to int as the form. The only difference between them is the enum member. IsCfdFan, IsSelected and SelectSurface each take an int from the engine and compare it with zero.

This copying has a real cost. The comment that explains the polygon form argument (0 for untriangulated, 1 for triangulated, MaxVerts as the limit) sits above ShadingPolygons and says "Both calls use MaxVerts", which ties it to a neighbouring property that reads it only by proximity. If someone adds a third polygon query, or changes the vertex limit on one property and not the other, nothing points out the mismatch. The flag rule works the same way. The comment "any nonzero value counts as true" stands above IsCfdFan only. IsSelected follows the same rule without saying so, and SelectSurface states it only in its own comment. A later member could easily write == 1 instead, and that reads 2 or -1 from the engine as false.

I want each rule in one place, named for what it does. For the polygons that means a private method that takes a PolyType and returns the Polygons collection. It does the cast to int and passes MaxVerts itself. Both public properties then become one-line calls that differ only in the enum member they pass. For the flags it means a private static method that takes the engine's int and returns whether it is nonzero. IsCfdFan, IsSelected and SelectSurface pass their engine result through it.

Taking PolyType rather than a raw int is deliberate. The cast to int then happens once, inside the helper, and a caller inside the class cannot pass an arbitrary number by mistake. The explanatory comment about 0 and 1 and about MaxVerts moves onto the helper, because that is now the only place the call is made. Its wording changes from "Both calls use" to "Every query uses", since the old phrase would no longer point at anything.

The code suggests other ways to do this. One is to make ShadingPolygonsTriangulated delegate to ShadingPolygons in some way, but the two are peers that differ only in one argument, and neither is a variant of the other. Another is to store the Polygons result in a field so the query runs once. That would change behaviour: today every read of either property returns a fresh collection built from a fresh engine list, and callers may rely on that to see the current geometry. A refactor must not add caching, so the helper still builds a new Polygons on every call.

For the flag conversion I considered an extension method on int, or a small static utility class shared with the surface wrappers. Both reach beyond this file. The other wrappers probably have their own copies of the same comparison, but folding them together is a wider job that I would have to check file by file. A private static method here keeps the change local and leaves every signature the other files depend on untouched. It is static because it does not touch m_skBlock. That also makes it plain that the method only interprets a number and does not query the engine.

The attribute methods also repeat a pattern: each passes attributeName and m_skBlock to a Helpers.AttributeOperations method. That is already single-point delegation. Each line calls a different helper, and the public names are part of the API, so nothing there can be merged without changing what callers see. I leave them as they are.

A few edge cases need care. The polygon helper must pass exactly MaxVerts, which is Int32.MaxValue, and exactly the cast enum value. For ShadingPolygonsTriangulated today the engine receives (Int32.MaxValue, (int)PolyType.TriangulatedPolygon), which the existing comment describes as 1. After the change it receives the same pair, because the helper casts the PolyType it is given. ShadingPolygons likewise still sends (Int32.MaxValue, 0) if PolyType.Polygon is 0, as the comment says. Whatever the enum values are, they go through the same cast as before.

For the flags, the rule must stay "not equal to zero", not "greater than zero" and not "equal to one". Suppose IsCFDFan returns 2. Today IsCfdFan gives 2 != 0, which is true, and after the change IsEngineFlagSet(2) also gives true. If IsSelected returns -1, which some COM-style engines use for true, the old code gives true and so does the new code. If the engine returns 0, both give false. SelectSurface keeps its behaviour too. Index 5 with an engine result of 0 gives false, and a nonzero result gives true. The index is still not checked here, and the comment on SelectSurface keeps saying so.

Nothing about disposal changes. The polygon helper reads m_skBlock at call time, so after Dispose it fails in the same way the inline code did, because the reference is null. The static flag method does not touch the reference at all, but every caller of it reads m_skBlock first to get the engine value, so that failure still happens where it did before.

The helpers go into a new private methods region just before the IDisposable region. The file already groups members into regions for constants, constructors, public and internal properties, public methods and IDisposable, and a private region fits that layout. I give each helper a summary comment in the same style as the rest of the file. The polygon helper also gets param and returns tags, like the public attribute methods.

Outside code is unaffected. The collection classes construct ComponentBlock through the internal constructor, and another class asks for typeof(ComponentBlock). Neither depends on these members' bodies, and every public property and method keeps its name, type and result.

A test should pin down the rules that the helpers now carry. For a block whose engine reports the CFD fan flag as 2, IsCfdFan must be true. For one reporting 0, it must be false. The same pair should be checked for IsSelected and for SelectSurface with a fixed index. For polygons, a test against a known block should check that ShadingPolygons and ShadingPolygonsTriangulated give the same counts as before, that the triangulated form is built only from triangles, and that reading a property twice gives two distinct collection objects. That last check guards against someone later adding caching to the helper.

All of this only restates what the code already does, and does it once. Five members keep their meaning, two private helpers hold the rules those members share, and two explanatory comments move to the one place where each rule is applied.

@@ -47,9 +47,8 @@
         /// </summary>
         public Polygons                 ShadingPolygons
         {
-            // The second argument selects the polygon form: 0 asks for untriangulated polygons and
-            // 1 for triangulated ones. Both calls use MaxVerts as the vertex limit.
-            get { return new Polygons(m_skBlock.GetEPPolygonList(MaxVerts, (int)PolyType.Polygon)); }
+            // Each read builds a new collection from a fresh engine query; see GetShadingPolygons.
+            get { return GetShadingPolygons(PolyType.Polygon); }
         }
 
         /// <summary>
@@ -57,7 +56,7 @@
         /// </summary>
         public Polygons                 ShadingPolygonsTriangulated
         {
-            get { return new Polygons(m_skBlock.GetEPPolygonList(MaxVerts, (int)PolyType.TriangulatedPolygon)); }
+            get { return GetShadingPolygons(PolyType.TriangulatedPolygon); }
         }
 
         /// <summary>
@@ -65,8 +64,8 @@
         /// </summary>
         public bool                     IsCfdFan
         {
-            // The engine reports flags as numbers, and any nonzero value counts as true.
-            get { return m_skBlock.IsCFDFan() != 0; }
+            // Numeric engine flags are converted in one place; see IsEngineFlagSet.
+            get { return IsEngineFlagSet(m_skBlock.IsCFDFan()); }
         }
 
         /// <summary>
@@ -74,7 +73,7 @@
         /// </summary>
         public bool                     IsSelected
         {
-            get { return m_skBlock.IsSelected() != 0; }
+            get { return IsEngineFlagSet(m_skBlock.IsSelected()); }
         }
         /// <summary>
         /// The model level index of the parent Zone.
@@ -208,7 +207,35 @@
         {
             // Returns true only when the engine reports a nonzero result for this index. The index
             // is not checked here.
-            return m_skBlock.SelectSurface(surfaceIndex) != 0;
+            return IsEngineFlagSet(m_skBlock.SelectSurface(surfaceIndex));
+        }
+        #endregion
+
+        #region Methods - Private
+        /// <summary>
+        /// Query the engine for the shading polygons of this ComponentBlock in the requested form.
+        /// </summary>
+        /// <param name="polyType">Selects untriangulated or triangulated polygons.</param>
+        /// <returns>Return a new Polygons collection over the engine's polygon list.</returns>
+        private Polygons GetShadingPolygons(
+            PolyType        polyType)
+        {
+            // The second argument selects the polygon form: 0 asks for untriangulated polygons and
+            // 1 for triangulated ones. Every query uses MaxVerts as the vertex limit. No result is
+            // kept, so each call returns a new collection from a fresh engine list.
+            return new Polygons(m_skBlock.GetEPPolygonList(MaxVerts, (int)polyType));
+        }
+
+        /// <summary>
+        /// Convert a numeric flag reported by the engine into a bool.
+        /// </summary>
+        /// <param name="engineFlag">The value returned by the engine.</param>
+        /// <returns>Return true if the engine value is nonzero.</returns>
+        private static bool IsEngineFlagSet(
+            int             engineFlag)
+        {
+            // The engine reports flags as numbers, and any nonzero value counts as true.
+            return engineFlag != 0;
         }
         #endregion
 
